On the table maintenance mode page, choosing Check greys out the "no binary log" box but leaves any tick in it, and the wizard keeps a binary-log flag of false for an operation that does not offer the choice. Page and wizard should agree on what applies. While Check is chosen, including when the page opens on it, the box should be cleared and disabled and the wizard's WriteBinaryLog should be true. The user's own choice must return when another operation is picked, even after leaving the page and coming back within the same wizard.

The binary-log option is handled in two unrelated spots today. When a radio button gains the check, the handler only sets chkNoBinary.Enabled to sender != rbCheck. The checkbox handler separately writes the inverse of chkNoBinary.Checked into m_Wizard.WriteBinaryLog. Nothing joins the two, so disabling the box changes neither its tick nor the flag behind it.

Take a user who ticks the box on some operation other than Check and then picks Check. The tick has put false into WriteBinaryLog. Under the present lines the box ends with Enabled false and Checked true, and the flag is still false. The screen shows a greyed tick claiming that the binary log is skipped, and the wizard carries the same claim for an operation on which the page itself says the option is unavailable.

Whether that false flag does harm later depends on how the wizard builds its statements. It probably ignores the flag for Check, but that still has to be checked, and the page should not lean on it. A flag of true is the neutral value, since it asks for nothing special, so handing that over for Check is the safer contract whichever way the later steps are written.

The obvious fix is to clear the box when it is disabled. By itself that loses information: clearing it fires chkNoBinary_CheckedChanged, the flag becomes true, and when the user moves on to another operation the earlier tick is gone. Someone merely clicking through the radio buttons to read their descriptions would silently lose a setting. The user's wish and the value in effect are therefore two things, and the page needs to hold the wish itself.

I keep the wish in m_SkipBinaryLog and let one method, ShowBinaryLogChoice, derive everything else from it. It takes whether the option applies, computes skip as applies && m_SkipBinaryLog, sets Enabled and Checked, and writes the inverse of skip to the wizard. With one place producing all three values, they cannot drift apart the way they do now.

The checkbox handler then has to tell a click from a value the page sets on its own. While ShowBinaryLogChoice works it raises m_ShowingBinaryLog, and the handler returns early when that is set; otherwise it records the new wish and updates the flag. Detaching and reattaching the event would also work, but the constructor, and probably the wiring too, sits in the other half of the partial class, and I would rather not spread subscription over both.

Replaying the first example with the new lines: the tick sets m_SkipBinaryLog to true and the flag to false. Choosing Check gives Enabled false, Checked false and a flag of true, with the wish still true. Choosing another operation gives Enabled true, Checked true and a flag of false, which is exactly where the user left it.

LoadState needs more care, because it reads the wish from the wizard. At present it sets Checked to the inverse of WriteBinaryLog and then looks for the matching radio button. Once the page writes true for Check, that value no longer says what the user wanted. If the user goes forward from Check and returns, and LoadState runs again, a plain read would turn the wish into false and the tick would never come back.

So LoadState compares the incoming wizard with the cached one before replacing it. If it is the same object, the operation is Check and the flag is true, the kept wish stands. In every other case the flag is read as before. A different wizard object must not inherit a wish from the previous one, and a false flag is always a real request, even on Check, because the page never leaves false there itself.

Consider a fresh wizard that arrives on Check with WriteBinaryLog false. Today the box is shown ticked and the flag stays false. With the new lines the wish becomes true, the box is cleared and disabled, and the flag is true once LoadState returns. That means loading can now alter the wizard, which a caller could notice; it is intended, since otherwise the disagreement would survive simply by opening the page on Check.

LoadState also has to call ShowBinaryLogChoice itself and not count on the radio handler, because CheckedChanged does not fire for a button that is already checked. The wish must be settled before button.Checked is set, since that assignment can run the handler, which uses it. I move the search into FindButton so that the operation's button is known early enough, and I keep the type check ahead of the Tag cast, so the label and checkbox are still never cast.

If no button matches the wizard's operation, the radio buttons and the description stay untouched, as they do now. The operation is then not that of rbCheck, so the box shows the wizard's flag as today, and it is also made available. I identify Check by comparing with rbCheck, as the present handler does, which avoids introducing a second notion of which operation lacks the option. The wish itself stays in memory only; SaveState persists just the chosen operation, and adding a stored setting is a separate question.

Tests should pin the round trip from a ticked box through Check to another operation, asserting Enabled, Checked and WriteBinaryLog at each step. They should also load the same wizard again while it is on Check and then switch away, expecting the tick to return, and load a second wizard on Check with the flag true, expecting no tick after switching. A wizard arriving on Check with the flag false covers the remaining branch, and loading onto an already checked button proves the explicit call in LoadState.

@@ -4,6 +4,9 @@
  * From then on the change handlers write each user change straight back to that cached wizard, so
  * LoadState must run before any control changes. SaveState only persists the chosen operation to
  * the MySqlOptions option group, and the XML methods do nothing.
+ * Check has no binary-log option: while it is chosen the box is cleared and disabled and the
+ * wizard's flag is true. The page keeps the user's own choice and brings it back with the next
+ * operation that has the option.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +20,17 @@
 {
     public partial class TableMaintenanceModePage : ScalableControl, IWizardPage
     {
+        /// <summary>
+        /// The user's choice to skip the binary log. It is kept while Check is chosen, when neither
+        /// the checkbox nor the wizard shows it.
+        /// </summary>
+        private bool m_SkipBinaryLog;
+
+        /// <summary>
+        /// True while the page itself sets the checkbox, so that this is not taken for a user change.
+        /// </summary>
+        private bool m_ShowingBinaryLog;
+
         public string Caption
         {
             get
@@ -51,24 +65,26 @@
 
         public void LoadState(IWizard wizard)
         {
-            // m_Wizard is set first because setting chkNoBinary and checking a radio button below
-            // fire handlers that write to it.
-            m_Wizard = (TableMaintenanceWizard)wizard;
-            chkNoBinary.Checked = !m_Wizard.WriteBinaryLog;
-            // Each radio button's Tag holds a Pair of operation and description set in the
-            // constructor; the is-check comes before the cast so the label and checkbox are never
-            // cast. If no operation matches, nothing is checked and the description keeps its old
-            // text.
-            foreach (Control ctrl in Controls)
+            TableMaintenanceWizard loaded = (TableMaintenanceWizard)wizard;
+            bool sameWizard = loaded == m_Wizard;
+            // m_Wizard is set before any control because checking a radio button below fires a
+            // handler that writes to it.
+            m_Wizard = loaded;
+            RadioButton button = FindButton(m_Wizard.Operation);
+            // On Check the page itself sets the flag to true, so when the same wizard comes back
+            // like that, the flag says nothing about the user's choice and the kept one stands.
+            if (!sameWizard || button != rbCheck || !m_Wizard.WriteBinaryLog)
             {
-                if (ctrl is RadioButton &&
-                    (MaintenanceOperation)((Pair)ctrl.Tag).First == m_Wizard.Operation)
-                {
-                    ((RadioButton)ctrl).Checked = true;
-                    lbDescription.Text = (string)((Pair)ctrl.Tag).Second;
-                    break;
-                }
+                m_SkipBinaryLog = !m_Wizard.WriteBinaryLog;
             }
+            // If no operation matches, nothing is checked and the description keeps its old text.
+            if (button != null)
+            {
+                button.Checked = true;
+                lbDescription.Text = (string)((Pair)button.Tag).Second;
+            }
+            // The radio button handler does not fire for a button that was already checked.
+            ShowBinaryLogChoice(button != rbCheck);
         }
 
         /// <summary>
@@ -86,6 +102,25 @@
 
         public void SaveToXml(XmlTextWriter writer)
         {
+        }
+
+        /// <summary>
+        /// Returns the radio button that stands for the operation, or null if there is none.
+        /// </summary>
+        private RadioButton FindButton(MaintenanceOperation operation)
+        {
+            // Each radio button's Tag holds a Pair of operation and description set in the
+            // constructor; the is-check comes before the cast so the label and checkbox are never
+            // cast.
+            foreach (Control ctrl in Controls)
+            {
+                if (ctrl is RadioButton &&
+                    (MaintenanceOperation)((Pair)ctrl.Tag).First == operation)
+                {
+                    return (RadioButton)ctrl;
+                }
+            }
+            return null;
         }
 
 		#pragma warning disable 1591
@@ -119,8 +154,9 @@
             // only the newly checked one is handled.
             if (((RadioButton)sender).Checked)
             {
-                // The binary-log option is disabled while Check is the chosen operation.
-                chkNoBinary.Enabled = sender != rbCheck;
+                // The binary-log option is cleared and disabled while Check is the chosen
+                // operation; any other operation brings the user's choice back.
+                ShowBinaryLogChoice(sender != rbCheck);
 				foreach (Control ctrl in Controls)
 				{
 					if (ctrl is RadioButton &&
@@ -137,8 +173,27 @@
 
         private void chkNoBinary_CheckedChanged(Object sender, EventArgs e)
         {
+            if (m_ShowingBinaryLog)
+            {
+                return;
+            }
             // A checked box means no binary log, so the wizard flag is its inverse.
-            m_Wizard.WriteBinaryLog = !chkNoBinary.Checked;
+            m_SkipBinaryLog = chkNoBinary.Checked;
+            m_Wizard.WriteBinaryLog = !m_SkipBinaryLog;
+        }
+
+        /// <summary>
+        /// Brings the checkbox and the wizard's flag in line with the user's choice, or with no
+        /// choice at all if the operation does not have the binary-log option.
+        /// </summary>
+        private void ShowBinaryLogChoice(bool applies)
+        {
+            bool skip = applies && m_SkipBinaryLog;
+            m_ShowingBinaryLog = true;
+            chkNoBinary.Enabled = applies;
+            chkNoBinary.Checked = skip;
+            m_ShowingBinaryLog = false;
+            m_Wizard.WriteBinaryLog = !skip;
         }
     }
 }
